Staging a firmware image runs under one fixed time limit for the whole request, so a large file on a slow uplink is abandoned as "unreachable" even while its bytes are still moving. The caller also learns nothing until the relay answers. An upload should last as long as it keeps advancing and fail as unreachable only after a period without movement, 100 seconds unless the client's creator chooses otherwise, with a message that says so. Callers should optionally receive sent and total bytes during the upload. Existing calls, status and cancel requests, and what the relay receives must stay as they are.

StageAsync wraps the image in a ByteArrayContent and hands the request to SendAsync, which sends everything through the single HttpClient in _http. The constructor never sets a timeout on that client, so the library default of 100 seconds applies. That limit covers the whole exchange: connecting, pushing the body, waiting for the relay and reading its reply.

For a status query or a cancel that is a sensible bound, because those requests carry no body. For an upload it measures the wrong thing. It says nothing about whether the relay is reachable, only whether the image fits through the uplink in 100 seconds. When it does not, the client raises a TaskCanceledException with the caller's token untouched, and the existing catch turns that into "unreachable", which is misleading when most of the file has already gone out.

Take an image of 3,000,000 bytes on a link that carries 20,000 bytes per second. It needs about 150 seconds. Today it is cut off at 100, with roughly 2,000,000 bytes sent, and trying again meets the same end. Raising the limit only moves the threshold to a larger file or a slower link, and it makes a truly dead connection take longer to notice. What I want to bound is silence, not duration.

Bounding silence means knowing when bytes move, and ByteArrayContent offers no such hook because it writes the array in one go. So the body has to be written in pieces, with a signal after each. The same signal answers the other gap, that a caller has nothing to show while a long upload runs. One mechanism serves both, which is why I treat them as one change.

I derive the new content from ByteArrayContent instead of from HttpContent directly. The base class already computes the length from the array, so Content-Length is still sent as the class comment promises, and reading the content as a stream still works. Only the serialization is overridden, in both its forms: the one with a cancellation token does the work, and the one without delegates to it. The content type and the checksum header are set as before, so the relay sees the same request.

Pieces of 16 KB seem a reasonable grain. An image of 40,000 bytes then reports 16384, 32768 and 40000, each with a total of 40000. The 3,000,000-byte image goes out as 184 pieces, each taking under a second at the speed above, so the stall timer is rearmed long before it can expire. Even at the slowest, one piece per 100 seconds is enough to keep an upload alive, which is about 164 bytes per second.

The timer itself is a CancellationTokenSource linked to the caller's token. StageAsync arms it before sending and rearms it with CancelAfter after every piece. It also covers the ends of the transfer: a connection that never opens trips it before the first piece, and a relay that accepts the last byte but never answers trips it after the final one. Neither case can hang forever.

HttpClient.Timeout belongs to the client and not to a request, so the upload needs a client without one. I could drop the limit from _http and put every request under the new timer, but then a status timeout would lose the text the library gives it, and nobody asks for that. A second HttpClient with an infinite timeout, used only when a stall timer is passed to SendAsync, leaves the status and cancel paths alone. The price is a second connection pool when no handler is supplied, which is small for a client that is created and disposed around an operation. With a supplied handler both clients share it, and neither disposes it.

Errors need some care, because two things can now cancel an upload. If the caller cancels, the linked source is cancelled too, so I must check the caller's token before blaming the relay. If only the timer fired, a dedicated catch raises RelayFirmwareException with status 0, code "unreachable" and a message naming the stalled seconds; the raw exception text would only say that something was canceled. Anything else falls through to the catch that is already there, network failures included.

One small difference remains for a cancelled upload. The cancellation exception probably carries the linked token now and not the caller's own. Code that catches the exception, or asks whether its own source was cancelled, is unaffected; only a comparison of the exception's token with the caller's would notice. I accept that, though it is worth checking that no caller makes such a comparison.

Progress has limits that the comment should state. A piece counts as sent once the stream has taken it, not once the relay has stored it, so the full count can arrive noticeably before StageAsync returns. If the handler has to send the body again, for instance after a stale connection, the count starts over, and a consumer must not assume it only grows. Reports are raised from the sending side, so a consumer that touches the screen should use Progress, which posts back to its own context. An empty image writes no pieces and therefore reports nothing.

On the signatures, the progress argument goes last in StageAsync and is optional, because the firmware view model calls it with the request, the image and a token, and that has to keep compiling and behaving. The stall time becomes an optional third constructor argument for the same reason: the view model passes an endpoint and a null handler. Making it adjustable is mainly for tests, since nobody wants a test that sits still for 100 seconds, but a deployment on poor links could use it as well.

The tests already build the client around a supplied handler, which makes the new behaviour easy to pin down. A handler that reads a 40,000-byte body should see identical bytes, a content length of 40000 and the three reports above; the receiver should be a synchronous IProgress implementation so that the order is deterministic. A handler that waits on its token, with a stall time of a fraction of a second, should produce the "unreachable" exception.

Two more cases guard the boundary. A handler that copies the body into a deliberately slow stream, so that the total exceeds the stall time while each piece stays well below it, must succeed; that is the case today's fixed limit gets wrong. And cancelling the caller's token in mid-upload must surface as a cancellation, never as an unreachable relay. I also want the message to format fractional seconds sensibly, so that a short stall time in a test does not read as zero.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
@@ -7,6 +8,9 @@
 
 /// <summary>What the relay answered to a staged upload.</summary>
 public sealed record RelayStageResult(string? TransferId, bool ControlConnected, bool Replaced, DateTimeOffset? ExpiresUtc, string? Detail);
+
+/// <summary>How much of an image has been handed to the connection; the relay may still be receiving the rest.</summary>
+public readonly record struct RelayUploadProgress(int SentBytes, int TotalBytes);
 
 /// <summary>
 /// HTTP client for the relay's remote-firmware API below <see cref="RelayEndpoint.BaseUri"/>:
@@ -18,7 +22,9 @@
 /// </list>
 /// Every request carries the firmware token in <c>X-GcsX-Admin</c>. A reply that is not 2xx is
 /// JSON <c>{code, error}</c> and becomes a <see cref="RelayFirmwareException"/>, as does a relay that
-/// cannot be reached (code <c>unreachable</c>).
+/// cannot be reached (code <c>unreachable</c>). Status and cancel requests run under the default time
+/// limit of <see cref="HttpClient"/>; an upload may take as long as it needs, and is <c>unreachable</c>
+/// only once nothing has moved for the stall time.
 /// </summary>
 public sealed class RelayFirmwareClient : IDisposable
 {
@@ -26,14 +32,25 @@
     static readonly string Token = typeof(RelayFirmwareClient).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
         .FirstOrDefault(a => a.Key == "RelayFirmwareToken")?.Value ?? "";
 
+    static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(100);
+
     readonly HttpClient _http;
+    /// <summary>Sends the uploads: no limit on the whole request, the stall timer ends it instead.</summary>
+    readonly HttpClient _uploads;
     readonly Uri _base;
+    readonly TimeSpan _stallTimeout;
 
     /// <param name="handler">Sends the requests; null for the default network handler. Not disposed here.</param>
-    public RelayFirmwareClient(RelayEndpoint endpoint, HttpMessageHandler? handler = null)
-    {
+    /// <param name="stallTimeout">How long an upload may stand still before it fails; null for 100 seconds.</param>
+    public RelayFirmwareClient(RelayEndpoint endpoint, HttpMessageHandler? handler = null, TimeSpan? stallTimeout = null)
+    {
+        HttpClient Create() => handler != null ? new HttpClient(handler, disposeHandler: false) : new HttpClient();
+
         _base = endpoint.BaseUri;
-        _http = handler != null ? new HttpClient(handler, disposeHandler: false) : new HttpClient();
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+        _http = Create();
+        _uploads = Create();
+        _uploads.Timeout = Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>The device's session on the relay; null when the relay does not know the device.</summary>
@@ -59,13 +76,22 @@
     }
 
     /// <summary>Uploads the file bytes for the device; the phone fetches them from the relay.</summary>
-    public async Task<RelayStageResult> StageAsync(RelayStageRequest request, byte[] image, CancellationToken ct)
-    {
+    /// <param name="progress">Told after each piece sent, from the sending thread. The count starts over
+    /// when the body has to be sent again, and is complete before the relay has answered.</param>
+    public async Task<RelayStageResult> StageAsync(RelayStageRequest request, byte[] image, CancellationToken ct,
+        IProgress<RelayUploadProgress>? progress = null)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var message = Request(HttpMethod.Put, "stage", request.Device, "&name=" + Uri.EscapeDataString(request.Name));
         message.Headers.TryAddWithoutValidation("X-GcsX-Crc32", request.Crc32);
-        message.Content = new ByteArrayContent(image);
+        message.Content = new UploadContent(image, sent =>
+        {
+            stall.CancelAfter(_stallTimeout);
+            progress?.Report(new RelayUploadProgress(sent, image.Length));
+        });
         message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        var json = await SendAsync(message, request.Device, ct).ConfigureAwait(false);
+        stall.CancelAfter(_stallTimeout);
+        var json = await SendAsync(message, request.Device, ct, stall).ConfigureAwait(false);
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -95,16 +121,24 @@
     }
 
     /// <summary>The body of a 2xx reply.</summary>
-    async Task<string> SendAsync(HttpRequestMessage request, string device, CancellationToken ct)
-    {
+    /// <param name="stall">For an upload: linked to <paramref name="ct"/> and cancelled when nothing moves any more.</param>
+    async Task<string> SendAsync(HttpRequestMessage request, string device, CancellationToken ct, CancellationTokenSource? stall = null)
+    {
+        var http = stall != null ? _uploads : _http;
+        var token = stall?.Token ?? ct;
         using (request)
         {
             HttpResponseMessage response;
             string body;
             try
             {
-                response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-                body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                response = await http.SendAsync(request, token).ConfigureAwait(false);
+                body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (stall is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                throw new RelayFirmwareException(0, "unreachable",
+                    $"릴레이에 연결할 수 없습니다: {_stallTimeout.TotalSeconds:0.#}초 동안 업로드가 진행되지 않았습니다.", ex);
             }
             // HttpClient's own timeout also surfaces as a cancellation, but of a token nobody cancelled.
             catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
@@ -135,5 +169,40 @@
         return (null, body.Length is > 0 and <= 200 && !body.StartsWith('<') ? body : null);
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _http.Dispose();
+        _uploads.Dispose();
+    }
+
+    /// <summary>The image as a request body, written in pieces so that its advance can be followed.</summary>
+    sealed class UploadContent : ByteArrayContent
+    {
+        const int PieceBytes = 16 * 1024;
+
+        readonly byte[] _image;
+        readonly Action<int> _onSent;
+
+        /// <param name="onSent">Gets the bytes sent so far, after each piece.</param>
+        public UploadContent(byte[] image, Action<int> onSent) : base(image)
+        {
+            _image = image;
+            _onSent = onSent;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            var sent = 0;
+            while (sent < _image.Length)
+            {
+                var count = Math.Min(PieceBytes, _image.Length - sent);
+                await stream.WriteAsync(_image.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _onSent(sent);
+            }
+        }
+    }
 }
